The example runner can only reach a scene through its first command-line argument, and once a session starts it cannot leave that scene. A Game run always plays the saved level, or level 1 on a new save, so trying a later level means editing the saved prefs by hand. A mistyped scene name goes straight to the engine with no helpful message. I want a level to be choosable at startup and from a command, and the scene to be switchable mid-session. Bad scene or level names should be refused with a clear message listing the valid scenes.

Today `Main` takes the scene from `args[0]`, defaulting to "Menu". It always loads Menu first, because the persistent managers live there. For any other scene it then steps a frame and loads the requested one. Just before that load, for "Game" only, it writes `levelCurrent` = 1 into PlayerPrefs when the key is missing, which is the level a level button would have picked. After that the only input is the command loop. Its `Do(string[] w)` switch knows click, press, release, mouse, axis, wait, show and ad, and none of them changes scene except by clicking whatever button the scene itself offers.

That leaves three gaps. The level cannot be chosen: `-- Game` plays whatever level the prefs file already holds. The only way to try level 3 is to edit or delete the file, or to click through Menu and hope a Level3 button is active. One of the menu tests already shows such a button can be inactive. Second, a session cannot move between scenes except through the game's own UI, so comparing Menu and TestAds means restarting. Third, the scene name is passed unchecked to `EngineHost.LoadScene`, whatever that does with a name nobody registered.

I will make the runner accept `-- SCENE [LEVEL]` and add a `load SCENE [LEVEL]` command that both go through the same checks. I considered letting `load` call the whole startup sequence, Menu first and then the target. That is only needed once: after the first pass through Menu the managers already exist, and the main loop already handles a load made by a command. It compares `EngineHost.loads`, prints "scene NAME" and steps the new scene's first frame. So `load` only has to validate, save the level and call `EngineHost.LoadScene`, exactly as a button's onClick would, and the loop does the rest.

Validation needs the list of scene names. `Scenes.Register` holds them only as call arguments, so I will add a public `Scenes.Names` array in the same build order: "Menu", "Game", "TestAds". I will not rewrite `Register` to loop over it, because each name is paired with a different builder and the three explicit calls read more plainly. The array sits right above `Register`, so the two stay visibly in step.

The checks live in one small method, `Refuse(scene, level)`. It returns a message when the request cannot be honoured and null when it can. An unknown scene gives "no scene NAME; scenes: Menu, Game, TestAds". A level on any scene but Game gives "no levels in NAME", since only the Game scene reads `levelCurrent` as far as this file shows. A level that is not a whole number of at least 1 gives "no level VALUE". I deliberately do not cap the level: this file has nothing that knows how many levels exist, and guessing a bound would be worse than letting the game handle it. I use `int.TryParse` rather than letting `int.Parse` throw. `Do(string line)` turns a FormatException into the generic usage text, and "no level x" is more useful than that.

Saving the level is a second method, `KeepLevel(scene, level)`. It absorbs the old inline rule. For scenes other than Game it does nothing. With a level it stores that number. Without one it keeps the old behaviour and writes 1 only when the key is missing. Its `int.Parse` is safe because it only runs after `Refuse` has accepted the text. In `Main` it replaces the old line in the same place: after Menu's first step, before loading the target. So the Menu scene's first frame sees the prefs exactly as it did before, and I keep the comment about the level button with "or the one asked for" added.

In `Main` the check runs first, before PlayerPrefs is pointed at the save file or anything is loaded, because `Refuse` touches neither prefs nor engine. On refusal it prints the message, sets `Environment.ExitCode` to 1 so a script driving the runner notices, and returns without loading anything. A valid start prints the same "scene NAME" line as today. The only visible differences on the success path are that a second argument now means something and that Game honours it.

In the command switch, "load2" and "load3" share one section. `level` is `w[2]` or null. A refusal comes back as the command's output and nothing loads. Otherwise it saves the level, loads, and answers "loading Game on level 3" or just "loading Menu". The variable names `level` and `refused` do not collide with `b` and `t` in the other sections, which share the switch's scope. `GameObject.Find(w[1])` still runs for these commands because it runs for every command of more than one word. For a scene name it simply finds nothing and is ignored. The usage string gains "| load SCENE [LEVEL]", and the class comment describes the new argument and command.

Two examples with the present lines. `dotnet run --project example -- Game 3` on a fresh save ignores the "3", writes `levelCurrent` = 1 and prints "scene Game" on level 1. The input line "load TestAds" falls through the switch and prints the usage text. With the new lines, the first run writes `levelCurrent` = 3 after Menu's first step and prints "scene Game". "load TestAds" prints "loading TestAds", and because `EngineHost.loads` has moved, the loop then prints "scene TestAds" and steps its first frame. "load Menu 2" prints "no levels in Menu", and "load Gmae" prints "no scene Gmae; scenes: Menu, Game, TestAds". In both cases nothing loads.

Edge cases. Loading the scene that is already active counts as a load, and the main loop's comment already says reloads are printed and stepped. That matches what a restart button would do. Loading Menu again re-enters the scene with the world prefab. It presumably guards against duplicate managers the way any return to the menu must, but that still has to be checked in the Menu scene's setup. Extra words after the level make the switch key "load4", which falls through to the usage text like any other malformed command. A level given on the command line for Menu or TestAds is refused rather than silently stored, so a typo never leaves a stale `levelCurrent` in the save.

Existing callers are unaffected. The test helper still calls `Scenes.Register()` and `Program.Do(line)` with the same signatures. Every existing command keeps its text and behaviour, so "click Level3" still answers "no active …". Only the usage string, returned for unknown lines, gains the new command.

Tests should pin down several things. `Program.Do("load Game 2")` returns "loading Game on level 2", leaves `levelCurrent` at 2 and bumps `EngineHost.loads` by one. `Do("load Game")` on a save without the key stores 1, and with the key set leaves it alone. `Do("load Nowhere")`, `Do("load Menu 2")`, `Do("load Game 0")` and `Do("load Game x")` each return their refusal and leave `EngineHost.loads` unchanged. A check that `Scenes.Names` matches the scenes `Register` actually registers would catch the two drifting apart.

@@ -12,6 +12,9 @@
     /// <summary>The build settings: the scenes in build order.</summary>
     public static class Scenes
     {
+        /// <summary>The names of the registered scenes, in build order.</summary>
+        public static readonly string[] Names = { "Menu", "Game", "TestAds" };
+
         public static void Register()
         {
             EngineHost.RegisterScene("Menu", MenuScene.Build);
@@ -21,17 +24,26 @@
     }
 
     /// <summary>
-    /// `dotnet run --project example [-- SCENE]`: loads SCENE (Menu by default), runs a frame, then plays
-    /// the commands read from standard input, one a line, printing what each did.
+    /// `dotnet run --project example [-- SCENE [LEVEL]]`: loads SCENE (Menu by default), on LEVEL when given
+    /// (Game only), runs a frame, then plays the commands read from standard input, one a line, printing what
+    /// each did. The load command switches to another scene, or reloads this one, the same way mid-session.
     /// </summary>
     public static class Program
     {
-        const string Usage = "commands: click NAME | press NAME | release NAME | mouse X Y | axis NAME VALUE | wait SECONDS | show | ad";
+        const string Usage = "commands: click NAME | press NAME | release NAME | mouse X Y | axis NAME VALUE | wait SECONDS | show | ad | load SCENE [LEVEL]";
 
         public static void Main(string[] args)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string scene = args.Length > 0 ? args[0] : "Menu";
+            string level = args.Length > 1 ? args[1] : null;
+            string refused = Refuse(scene, level);
+            if (refused != null)
+            {
+                Console.WriteLine(refused);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The saved game, as a player's device keeps it between starts; deleting the file starts a new game.
             PlayerPrefs.file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Submarine", "playerprefs.txt");
             Screen.width = 1280;
@@ -42,8 +54,8 @@
             if (scene != "Menu")
             {
                 EngineHost.Step();
-                // The level a level button would have chosen.
-                if (scene == "Game" && !PlayerPrefs.HasKey("levelCurrent")) PlayerPrefs.SetInt("levelCurrent", 1);
+                // The level a level button would have chosen, or the one asked for.
+                KeepLevel(scene, level);
                 EngineHost.LoadScene(scene);
             }
             EngineHost.Step();
@@ -70,6 +82,23 @@
             if (w.Length == 0) return null;
             try { return Do(w); }
             catch (FormatException) { return Usage; }
+        }
+
+        /// <summary>Why SCENE on LEVEL (null for none) cannot be loaded, or null when it can.</summary>
+        static string Refuse(string scene, string level)
+        {
+            if (Array.IndexOf(Scenes.Names, scene) < 0) return "no scene " + scene + "; scenes: " + string.Join(", ", Scenes.Names);
+            if (level == null) return null;
+            if (scene != "Game") return "no levels in " + scene;
+            return int.TryParse(level, out int n) && n >= 1 ? null : "no level " + level;
+        }
+
+        /// <summary>Keeps the level the Game scene plays: LEVEL when given, else the saved one, else the first.</summary>
+        static void KeepLevel(string scene, string level)
+        {
+            if (scene != "Game") return;
+            if (level != null) PlayerPrefs.SetInt("levelCurrent", int.Parse(level));
+            else if (!PlayerPrefs.HasKey("levelCurrent")) PlayerPrefs.SetInt("levelCurrent", 1);
         }
 
         static string Do(string[] w)
@@ -109,6 +138,14 @@
                 case "ad1":
                     AdExample.Run();
                     return null;
+                case "load2":
+                case "load3":
+                    string level = w.Length > 2 ? w[2] : null;
+                    string refused = Refuse(w[1], level);
+                    if (refused != null) return refused;
+                    KeepLevel(w[1], level);
+                    EngineHost.LoadScene(w[1]);
+                    return "loading " + w[1] + (level != null ? " on level " + level : "");
             }
             return Usage;
         }
